Pressing 呼叫 with an empty phone number, or one made only of spaces, does nothing at all. The user gets no sign that the call was refused or why. The control should say what is wrong with the number and bring the user back to the field to fix it.

Today `btnCall_Click` trims `txtPhoneNo.Text` and passes the result to `DataCheck.IsNullString`. When that check succeeds, the handler simply returns. No command is raised, which is correct, but the rejection is silent. From the user's side the button looks broken: a cleared field and a field holding a few spaces both end with nothing on screen. The comment above the check says a rejected number sends nothing, but it says nothing about telling the user.

I want to keep the guard where it is and keep its outcome the same, so nothing reaches `RaiseSendEvent` for a rejected number. The only new thing is that the user learns the reason. I will tell the two empty cases apart. If the raw text was not empty but trimming left nothing, the message says the number cannot consist only of spaces. Otherwise it asks the user to enter a number. The showing of the message goes into one small private helper next to the handler. It shows a warning `MessageBox` owned by this control, titled with the button's own caption, then focuses `txtPhoneNo` and selects its text so the user can type straight over it. `MessageBox` comes from `System.Windows.Forms`, which the file already imports, so no new import is needed.

I am deliberately not adding a check on which characters a number may contain, such as digits only. The callphone encoder may well accept `+`, `*` or `#`, and rejecting input that is sent today would change behaviour rather than report it better. `btnPhoneInit_Click` takes no user input, so it needs no such message. The comment about rejected numbers needs to mention the warning as well.

Two examples. With the text `"   "`, `sPhoneNo` becomes the empty string. Today the handler returns without a word. Afterwards the user sees "号码不能只包含空格" and the field is focused with its spaces selected. With the text `""`, the user now sees "请输入语音号码" instead of nothing. A valid entry such as `"13800000000"` still builds the same three parameters, "1", the number and "0", and raises the same send event. A test should check that the send event never fires in the two empty cases and fires unchanged for a normal number.

@@ -116,9 +116,17 @@
         {
             string sPhoneNo = txtPhoneNo.Text.Trim();
             // Trimming first means a number made only of spaces reaches this check as an empty
-            // string; a rejected number sends nothing.
+            // string; a rejected number sends nothing and the user is told why.
             if (DataCheck.IsNullString(sPhoneNo))
             {
+                if (!string.IsNullOrEmpty(txtPhoneNo.Text))
+                {
+                    ShowPhoneNoError("号码不能只包含空格");
+                }
+                else
+                {
+                    ShowPhoneNoError("请输入语音号码");
+                }
                 return;
             }
             // The callphone encoder takes its parameters by position, so the number must stay
@@ -131,5 +139,12 @@
             SendEventArgs sea = new SendEventArgs(cinfo.CmdData);
             this.RaiseSendEvent(this, sea);
         }
+
+        private void ShowPhoneNoError(string sMessage)
+        {
+            MessageBox.Show(this, sMessage, "呼叫", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtPhoneNo.Focus();
+            txtPhoneNo.SelectAll();
+        }
 	}
 }
